The assigned-to column of a load-balanced queue should fall back to the user name when an assignee has no usable real name. Today that only works reliably when the stored real name is NULL or exactly one space. A real name that is empty, or that holds several spaces, can slip through depending on how the database compares strings, and the column then looks blank, as if nobody were assigned. Treat NULL, empty and all-space real names alike on every database, in both the select list and the group-by. Real names with visible text must display as they do now.

When a real-name column is in use, the display-name expression is a CASE whose first branch yields the name column. That branch is taken when the real name equals a literal holding one space, or when it is NULL. The intent is clearly "no real name to show, so use the other name", but the comparison only spells out one particular blank value. Everything else is left to the database's rules for comparing strings of different lengths.

Those rules differ. SQL Server pads the shorter operand with spaces, so an empty value or a run of three spaces equals the single-space literal and the fallback works. Oracle compares VARCHAR2 values without padding, so three spaces are not equal to one space and are not NULL either. The WHEN is then false and the row keeps its blank real name. A database that compares without padding and also keeps empty strings distinct from NULL has the same trouble with a zero-length value. To a reader of the queue, such a row probably looks the same as an unassigned one, which is the wrong message for an item somebody owns.

I want the condition to state what it means: nothing is left once the spaces are gone. Trimming the column with RTRIM before testing it does that, since a value made only of spaces trims to nothing from either end. The trimmed value then has two possible forms. Oracle gives NULL, while SQL Server gives an empty string. So both checks stay, an IS NULL and an equality with an empty literal, joined by OR. On Oracle the second check evaluates to unknown, but by then the first is already true, so the OR still holds.

Adding more literals, one for each number of spaces, would never be complete. Testing the length of the column is no better, because the function has a different name from one database to another. Reading the value back and fixing it in C# is not open to this code either, as it only writes query text. RTRIM with one argument is understood by the databases I would expect here, and it appears only in the output expression, so I see no join or filter that could lose an index because of it.

Take an alias u and a real-name column realname. The present lines write CASE  WHEN u.realname=' ' OR u.realname IS NULL THEN. With three spaces stored in an Oracle VARCHAR2 column, both halves are false and the fallback is skipped. The new lines write CASE  WHEN RTRIM(u.realname) IS NULL OR RTRIM(u.realname)='' THEN, and the same value trims to NULL, so the name column is chosen. A stored value of Jane Doe fails both tests under either version. A single space or a NULL selects the fallback before and after.

The trimming must stay inside the condition. If it reached the value that is shown, names with trailing spaces would come out differently, and nobody asks for that. A real name with leading spaces followed by text is still not blank after RTRIM, so it is untouched too. Tabs and other whitespace are not covered: RTRIM in its plain form removes spaces only, and the present check does not treat them as blank either.

The method that writes the expression serves both the select list and the group-by, with includeAlias as the flag between them. Changing the condition there keeps the two texts in step, which matters because a database can reject a select expression that does not match its group-by. I put the condition in a small private method of its own, so the trimmed column is composed once and the reason for the double check has a place to be written down. The comments that describe the display name should also say what counts as blank.

A test should pin the generated condition with real names enabled, and check that the select and group-by texts differ only by the alias. Running the expression against values of NULL, empty, one space, three spaces and ordinary text on each supported database would cover the behaviour itself. UnityAssignedToQueryElement also builds its display name from the real-name column, probably with a similar blank test, so it still has to be checked separately.

@@ -4,7 +4,8 @@
  * It also picks which lookup table, with its id and name columns and an optional real-name column,
  * describes that assignee. The clause methods then write a LEFT OUTER JOIN from the assignee
  * column to the lookup table and a single select or group-by expression giving the assignee's
- * display name, with no WHERE condition. Equality and hashing compare the strategy and the lookup
+ * display name, with no WHERE condition. A real name that is empty or holds only spaces counts as
+ * missing, so the user name is shown instead. Equality and hashing compare the strategy and the lookup
  * table details case-insensitively.
  */
 using System;
@@ -253,7 +254,8 @@
 
 		/// <summary>
 		/// Writes the assignee display-name expression and returns true; includeAlias is true only
-		/// when the call comes from the select list.
+		/// when the call comes from the select list. When a real-name column is in use, the name
+		/// column still supplies the text for assignees whose real name is blank.
 		/// </summary>
 		private bool GetSelectOrGroupByClause( QueryGeneratorState queryState, QueryClauseDescription desc, long index, bool includeAlias )
 		{
@@ -265,17 +267,9 @@
 			if ( this.AssigneeDetailsTableInfo.UseRealName )
 			{
 				queryState.Builder.Append( "CASE " )
-					.Append( " WHEN " )
-					.Append( this.AssigneeDetailsTableInfo.TableAlias )
-					.Append( '.' )
-					.Append( this.AssigneeDetailsTableInfo.AssigneeRealNameColumnName )
-					.Append( "=' '" )
-					.Append( " OR " )
-					.Append( this.AssigneeDetailsTableInfo.TableAlias )
-					.Append( '.' )
-					.Append( this.AssigneeDetailsTableInfo.AssigneeRealNameColumnName )
-					.Append( " IS NULL" )
-					.Append( " THEN " )
+					.Append( " WHEN " );
+				AppendBlankRealNameCondition( queryState );
+				queryState.Builder.Append( " THEN " )
 					.Append( this.AssigneeDetailsTableInfo.TableAlias )
 					.Append( '.' )
 					.Append( this.AssigneeDetailsTableInfo.AssigneeNameColumnName )
@@ -300,6 +294,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the condition that holds when the real name has nothing to show: it is NULL,
+		/// empty or made up only of spaces. The column is trimmed first, so the result does not
+		/// depend on whether the database pads strings when it compares them. Both checks are
+		/// needed, because an all-space value trims to NULL on some databases and to an empty
+		/// string on others.
+		/// </summary>
+		private void AppendBlankRealNameCondition( QueryGeneratorState queryState )
+		{
+			Guard.DoNotVerify( queryState );
+
+			string trimmedRealName = string.Format( "RTRIM({0}.{1})",
+				this.AssigneeDetailsTableInfo.TableAlias,
+				this.AssigneeDetailsTableInfo.AssigneeRealNameColumnName );
+
+			queryState.Builder.Append( trimmedRealName )
+				.Append( " IS NULL" )
+				.Append( " OR " )
+				.Append( trimmedRealName )
+				.Append( "=''" );
+		}
+
 		#region IEquatable<AssignedToQueryElement> Members
 
 		/// <summary>
